Reading a message always takes in every entry in the file's root, attachments included. A caller that only wants the subject, body or recipients still pays for large attachments. Let callers ask for a message without its attachments, and let them find out afterwards how many were left out, so a trimmed message is not mistaken for one that had none. Reading stays as it is unless asked otherwise.

ReadMessage starts with a pass over properties_.Keys that looks up each value, notes whether it is a StreamStorage, and goes straight on to build an AttachmentInfo for it. Nothing in that pass looks at what kind of storage it has met, so attachment storages go forward with everything else and there is no way to opt out. According to the header comment, GetAttachments already deals with attachments separately, picking root storages by name. What is missing is the other half: the message without them.

I want this to be a setting on the reader, off by default, rather than a parameter on ReadMessage. Existing callers construct the reader and call ReadMessage() with no arguments, and they must keep getting the full message. A property that starts as false gives them that without a second method to keep in step. Filtering attachments out of the finished message would be simpler for callers to understand, but by then the cost has been paid. The check therefore belongs at the top of the loop, before any AttachmentInfo is created, so that a skipped storage never reaches the second pass.

Take a root with a stream named __substg1.0_0037001F and two storages named __attach_version1.0_#00000000 and __attach_version1.0_#00000001. Today all three move on to be wrapped, and the same holds afterwards while SkipAttachments is false, with SkippedAttachmentCount at 0. With SkipAttachments true, only the stream moves on, the two storages are passed over and SkippedAttachmentCount is 2. The count matters because a message with no attachments in it looks the same whether the file had none or they were left out.

The test needs both conditions, the storage type and the "__attach_" prefix. A stream whose name happens to begin that way is still read, and a storage with any other name, such as one for a recipient, is too. Only the root is examined, so attachments inside an embedded message are not counted separately; they go with the storage that contains them. The count has to be reset at the start of each ReadMessage call, otherwise reading twice with one reader would report 4 for the file above. Two comments need to follow the behaviour: the one on the first pass, which says every root entry is wrapped, and the file header.

A test should pin down that the default reads attachments and reports zero, that the setting leaves them out with the right count, that a second call gives the same count rather than a running total, and that GetAttachments on the same reader still returns them all. One thing remains to be checked: whether other message properties, such as a stored flag saying that attachments exist, come from ordinary streams. If so, they probably still describe the file rather than the trimmed message, which seems right to me.

@@ -5,7 +5,8 @@
  * chosen by name through StreamReaderFactory. Multi-valued string entries are first offered to
  * TryToConvert, which appends their value to a property with the same tag already held in the
  * message's transport headers. GetAttachments looks only at root storages named like attachments.
- * Disposal only sets a flag.
+ * With SkipAttachments set, ReadMessage leaves those storages out and only counts them, while
+ * GetAttachments still reads them. Disposal only sets a flag.
  */
 using System;
 using System.IO;
@@ -55,17 +56,37 @@
 		properties_ = handler_.Root();
 	}
 
+	/// <summary>
+	/// When true, ReadMessage leaves out the root storages whose names begin with "__attach_".
+	/// The default, false, reads them with the rest of the message.
+	/// </summary>
+	public bool SkipAttachments { get ; set ; }
+
+	/// <summary>
+	/// The number of attachment storages that the latest ReadMessage call left out; zero when
+	/// SkipAttachments was false or the file has no attachments.
+	/// </summary>
+	public int SkippedAttachmentCount { get ; private set ; }
+
 	public OutlookMessage ReadMessage()
 	{
 		OutlookMessage message = new OutlookMessage() ;
 		AttachmentSet entries = new AttachmentSet() ;
-
-		// First pass: wrap every root entry so the second pass can pick a reader by its name;
-		// streams also record their length.
+		SkippedAttachmentCount = 0 ;
+
+		// First pass: wrap every root entry, except attachments the caller asked to skip, so the
+		// second pass can pick a reader by its name; streams also record their length.
 		foreach( object key in properties_.Keys )
 		{
 			object val = properties_[key] ;
 			bool isStorage = val is StreamStorage ;
+
+			// Only storages hold attachments; a stream with such a name is still read.
+			if( SkipAttachments && isStorage && key.ToString().StartsWith( "__attach_" ) )
+			{
+				SkippedAttachmentCount++ ;
+				continue ;
+			}
 
 			AttachmentInfo st = new AttachmentInfo() ;
 			st.type = isStorage ? STGTY.STGTY_STORAGE : STGTY.STGTY_STREAM ;
